The local user list always shows every account the target reports, including disabled ones. On most Windows machines these are built-in accounts that nobody can sign in with, and they crowd out the accounts that matter. The collector should offer a way to leave out disabled accounts. The full list stays the default, so existing screens show exactly what they show today.

LoadUsers runs one of two PowerShell scripts and walks the list-format reply block by block. Each block is eleven lines, read in the fixed order name, FullName, Caption, Status, LocalAccount, PasswordExpires, AccountType, Disabled, Lockout, PasswordChangeable and PasswordRequired. Every completed block becomes a LocalUserModel and goes straight into localUserModels. Nothing between the parse and the Add looks at what the block contains, so a caller cannot narrow the list. The only caller builds the collector, calls LoadUsers() and assigns the result to InfoModels, which means everything the target returns reaches the page.

The filter could live in either script, for example as a Where-Object on the WMI objects and on the Get-LocalUser output. I would rather not do that. The two command strings are long, they are already tied to the parser's eleven-line expectation, and each would need its own variant. Both scripts also already print a Disabled line. For WMI it is the Win32_UserAccount boolean. For Get-LocalUser it is the "-not $lu.Enabled" the script computes. Either way it reaches m.Disabled as True or False after the Split and Trim. A single check at the point where the model is added therefore covers both branches and leaves the commands alone. The switch is a public IncludeDisabled property that defaults to true, because the caller constructs the collector with no arguments and sets nothing but InfoModels. The page keeps receiving the full list until it opts in. A small static IsDisabledValue helper compares the trimmed value with "True", ignoring case. Any other value, including an empty one, counts as enabled, so an account is never hidden on a doubtful reading.

One subtlety is that the check must sit after the whole block has been consumed. Skipping a model must not skip the iterator advances or the separator loop, otherwise the next block would be misread. Placing the condition around localUserModels.Add(m) keeps the parsing path identical in every case. The doc comment on LoadUsers says it returns one model per account block. That stops being true when the option is off, so the comment has to mention the exception. The error handling does not change. A short block still throws before the Add, and the alerts and partial results behave as before, except that a partial result is also filtered.

Take a reply with two blocks, Administrator with Disabled True and alice with Disabled False. Today LoadUsers returns both. With the new lines and the default, it still returns both, in reply order. With IncludeDisabled set to false it returns only alice. A block whose Disabled line reads "false" or is empty is kept either way.

A test should feed a reply with mixed Disabled values and check three things: the default returns every block, the filtered call keeps reply order among the survivors, and a disabled block in the middle does not shift the fields of the block after it.

@@ -70,7 +70,23 @@
         }
 
         /// <summary>
-        /// Returns one model per account block in reply order. On failure it shows an alert and
+        /// When false, LoadUsers leaves out accounts whose Disabled value reads True, so only
+        /// accounts that can sign in are listed. Defaults to true, which lists every account.
+        /// </summary>
+        public bool IncludeDisabled { get; set; } = true;
+
+        /// <summary>
+        /// Reads the Disabled value of a parsed block. Both scripts print it as True or False,
+        /// so anything other than True, including an empty value, counts as enabled.
+        /// </summary>
+        static bool IsDisabledValue(string value)
+        {
+            return string.Equals(value, "True", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns one model per account block in reply order, leaving out blocks whose Disabled
+        /// value is True when IncludeDisabled is false. On failure it shows an alert and
         /// returns the accounts parsed so far.
         /// </summary>
         public List<LocalUserModel> LoadUsers()
@@ -182,7 +198,12 @@
                     }
 
 
-                    localUserModels.Add(m);
+                    // The block is read in full before this check, so iterator already stands on
+                    // the next block start when a disabled account is left out.
+                    if (IncludeDisabled || !IsDisabledValue(m.Disabled))
+                    {
+                        localUserModels.Add(m);
+                    }
                 }
             }
             catch (System.IndexOutOfRangeException)
